The ray-cast camera base keeps two hand-written copies of the GameStream events that gate casting: one in Awake, where each is subscribed, and one in OnDestroy, where each is unsubscribed. Both copies sit behind their own check of the inspector flag. If a new pause or resume event is added to one list and not the other, the camera either never hears it or leaves a dangling listener on a global stream after it is destroyed. The set of events the camera reacts to should be declared once, and subscribe and unsubscribe should be guaranteed to match.

Today Awake checks `_listenForGameStream` and then calls `GameStream.AddEventListener` three times, for `PauseRayCast`, `ResumeRayCase` and `PartialResumeRayCast`, each with `OnManipulation`. OnDestroy repeats the same flag check and makes three matching `GameStream.RemoveEventListener` calls. The two blocks are meant to mirror each other exactly, but nothing enforces that. `OnManipulation` switches over the same three events, so in practice there are three places naming them. The two that matter most for correctness are the subscribe and unsubscribe lists.

The danger is asymmetric. A forgotten subscription means the camera silently ignores a pause. A forgotten removal is worse: `GameStream` is a static stream, so a listener whose target has been destroyed stays in it. The next time a pause event fires, `OnManipulation` runs on a dead MonoBehaviour and calls `MightBeMouseOut` on it. Both failures come from keeping the list twice.

I want one static readonly array of `GameStreamEvent` values in the class, holding the three events in their current order. Beside it goes a single private method that takes a bool, returns early when `_listenForGameStream` is off, and otherwise walks the array, calling either `AddEventListener` or `RemoveEventListener` with `OnManipulation`. Awake calls it with true and OnDestroy calls it with false. The flag check then lives in one place, and so does the event list. Adding a fourth gating event means one new array entry plus a new case in the switch.

I considered two separate loops, one in Awake and one in OnDestroy, each over the shared array. That would remove the duplicated list but keep the duplicated flag check and the duplicated loop shape. A single method taking a direction is the smaller surface. I also considered folding the switch in `OnManipulation` into a table, but its cases differ in which fields they touch and whether they call `MightBeMouseOut`, so a table would hide that logic rather than simplify it. It stays as it is.

Behaviour has to stay identical. The array keeps the order pause, resume, partial resume, so subscriptions happen in the same sequence as today, in case `GameStream` dispatches in subscription order. The call in Awake stays before `OnAwake()`, so the comment there about being called last, after the camera and listeners are set up, remains true. `OnManipulation` is still passed as a method group in each call. Removal therefore works the same way it does now, by delegate equality on target and method, and a fresh delegate per call is exactly what happens today.

For the flag, consider two cases. With `_listenForGameStream` true, the present Awake makes three add calls, and the new Awake reaches the helper, passes the guard and makes the same three add calls in the same order. OnDestroy likewise makes three remove calls in both versions. With the flag false, the present code skips both blocks entirely. The new code enters the helper, returns on the first line, and touches `GameStream` zero times. That matches.

Nothing outside the class changes. `RayCast2D` overrides `CastRay`, `OnAwake` and `MightBeMouseOut`, and calls `MightBeMouseOut()`. None of those signatures or call paths are affected. The new array and method are private, so subclasses cannot depend on them. The file header still accurately describes events subscribed in Awake and removed in OnDestroy when `_listenForGameStream` is set.

A test should instantiate the component with the flag on and raise each of the three events on `GameStream`. It should check that pause sets the gate, calls `MightBeMouseOut`, and stops `CastRay` in LateUpdate. It should check that partial resume re-enables casting with the tutorial flag, and that full resume clears both. After destroying the object, raising any of the three events must no longer reach the component. With the flag off, raising the events must leave casting unaffected throughout.

@@ -32,6 +32,16 @@
         private Camera _cam;
         private bool _onlyTutorialPointers;
 
+        /// <summary>
+        /// Events that gate ray casting; subscribed in Awake and unsubscribed in OnDestroy.
+        /// </summary>
+        private static readonly GameStreamEvent[] _rayCastStreamEvents =
+        {
+            GameStreamEvent.PauseRayCast,
+            GameStreamEvent.ResumeRayCase,
+            GameStreamEvent.PartialResumeRayCast
+        };
+
 
         //-------------------------------------------------------------------------------
 
@@ -48,12 +58,7 @@
 
             _targetingRayLength = _cam.farClipPlane;
 
-            if (_listenForGameStream)
-            {
-                GameStream.AddEventListener(GameStreamEvent.PauseRayCast, OnManipulation);
-                GameStream.AddEventListener(GameStreamEvent.ResumeRayCase, OnManipulation);
-                GameStream.AddEventListener(GameStreamEvent.PartialResumeRayCast, OnManipulation);
-            }
+            SetGameStreamListening(true);
             
             // Called last, after the camera and listeners are set up.
             OnAwake();
@@ -81,6 +86,25 @@
                     // tutorial-only flag set.
                     _onlyTutorialPointers = true;
                     break;
+            }
+        }
+
+
+        //-------------------------------------------------------------------------------
+        private void SetGameStreamListening(bool listen)
+        {
+            if (!_listenForGameStream) return;
+
+            foreach (var streamEvent in _rayCastStreamEvents)
+            {
+                if (listen)
+                {
+                    GameStream.AddEventListener(streamEvent, OnManipulation);
+                }
+                else
+                {
+                    GameStream.RemoveEventListener(streamEvent, OnManipulation);
+                }
             }
         }
 
@@ -115,12 +139,7 @@
         //-------------------------------------------------------------------------------
         private void OnDestroy()
         {
-            if (_listenForGameStream)
-            {
-                GameStream.RemoveEventListener(GameStreamEvent.PauseRayCast, OnManipulation);
-                GameStream.RemoveEventListener(GameStreamEvent.ResumeRayCase, OnManipulation);
-                GameStream.RemoveEventListener(GameStreamEvent.PartialResumeRayCast, OnManipulation);
-            }
+            SetGameStreamListening(false);
         }
     }
 }
